The caption dialog has a fixed border and no maximize button, so its text box always stays at 400 by 150. A caption of several paragraphs has to be written or corrected through that small window, with constant scrolling.

The user should be able to enlarge or maximize the dialog, with all the extra room going to the text and the buttons staying in the lower right corner. It must not shrink below its present size. While the program runs, the dialog should reopen at the size the user last left it, provided that fits the screen. Otherwise its look and its use by callers stay unchanged.

The form sets `FormBorderStyle.FixedDialog` and turns `MaximizeBox` off, and `BoksTekst` gets a fixed size of 400 by 150. Nothing the user does can change that. The box holds formatted paragraphs rather than a single line: callers take `m_arrPARAGRAAF` from it, and one of them fills it from an existing caption through `Säti`. So the dialog serves for correcting longer text as well as for typing a short new one, and the first use suffers most from the small window.

Changing the border alone would not be enough. None of the three controls I am concerned with sets an `Anchor`, so they all have the default of top and left. In a larger window the text box would stay 400 by 150, the buttons would stay at 259 and 340 across and 210 down, and the new room would be an empty grey strip. `BoksTekst` therefore has to be tied to all four sides, and `NuppOK` and `NuppLoobu` to the bottom and right.

Take a user who drags the window 400 pixels wider and 300 pixels taller, at unscaled font size. Today the drag is impossible. With only a sizable border the box would still measure 400 by 150. With the anchors it becomes 800 by 450, `NuppOK` moves from (259, 210) to (659, 510) and `NuppLoobu` from (340, 210) to (740, 510). The gap between text and buttons stays the same, because the bottom of the box and both buttons move down by the same 300.

I could simply pick a larger fixed size instead. That would be less work, but it makes the dialog clumsy for the ordinary one-line caption and is still a guess for the long one. Letting the user choose fits both. A `TableLayoutPanel` would also do the job, but the form already places its controls by explicit coordinates, and anchors extend that scheme without rearranging it.

A resizable form needs a lower limit, or the buttons can be pushed over the text. The present size is the natural one, since the layout is known to work there. I take it from `Size` straight after `InitializeComponent` and don't write a number, because `MinimumSize` counts the window frame as well as the client area, and the frame differs between systems. Any font scaling has probably been applied by then too, which a literal would have to get right separately.

Resizing anew every time would soon be tiresome, so the last size should be kept. Callers dispose the dialog after use and the next caption gets a new instance, which means an instance field cannot carry it; a private static field can. I don't go as far as writing it to the program's settings: that would add a stored value for a small convenience, and keeping it for the run already covers someone working through the captions of one document. The value is stored whenever the form closes, whether by OK or by Loobu, because the chosen size says nothing about whether the text was accepted.

Maximizing needs care at that point. While the window is maximized, `Size` is roughly the whole screen, and remembering it would make the next dialog open as an ordinary window that fills the screen. So when `WindowState` is not `Normal` I store `RestoreBounds.Size`. If the user works at 900 by 600, maximizes and presses OK, the next dialog opens at 900 by 600 and not maximized. That seems the least surprising result, and it avoids mixing a maximized start with `StartPosition`, which is `CenterParent`.

The stored size is restored in the constructor, not when the form loads. The dialog then already has its final size when it is centred over its parent, and a caller that fills `BoksTekst` before showing it does so with the box at its real width, which probably matters for line wrapping. The size is also limited to the working area of the screen with the pointer on it, for the case where the user moves to a smaller monitor. A remembered 1600 by 1000 on a working area of 1366 by 728 opens at 1366 by 728. On the first use nothing is remembered, the static value is empty, and the dialog opens as it does today.

One side effect of the border has to be countered. A fixed dialog border shows no icon in the title bar, while a sizable one would show the default form icon, so `ShowIcon` becomes false. `MinimizeBox` stays false, and `BoksTekst` remains public with the same type, so callers keep compiling and read the same content. The one thing I still want to check by hand is that `PBoksÜmbris` lays out its own contents when resized; it is already given its size from outside, so it probably does.

A test can construct the form, enlarge it by a known amount and check the bounds of the three controls, then try to make it smaller than it opened and see that it refuses. A second should show and close one instance at a larger size and check that the next opens with it, once from the normal state and once from the maximized one. Since the remembered size is static, the tests must not rely on being the first to open the dialog.

@@ -1,6 +1,10 @@
 /*
  * Dialog for entering the text of a new caption; OK only closes the form, and the caller reads the
  * content from the public BoksTekst field.
+ *
+ * The dialog can be resized: the text box takes all the extra room and the buttons keep to the lower
+ * right corner. The size it is designed with is also the smallest one allowed. The size it was last
+ * closed with is used again the next time it opens, until the program exits.
  */
 namespace EvtaRix.dialoog
 {
@@ -18,14 +22,55 @@
         /// </summary>
         public boks.pealdis.PBoksÜmbris BoksTekst;
 
+        /// <summary>
+        /// Size of the dialog when it was last closed; empty until then. Static, because callers
+        /// create a new dialog for every caption.
+        /// </summary>
+        private static System.Drawing.Size ViimaneSuurus;
+
         public LisaPealdis()
         {
             InitializeComponent();
+
+            // Taken from the finished form, so that the window frame is counted in.
+            MinimumSize = Size;
+            TaastaSuurus();
         }
 
         private void NuppOK_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the dialog the size it was last closed with, but no larger than the working area
+        /// of the screen the mouse pointer is on.
+        /// </summary>
+        private void TaastaSuurus()
+        {
+            if (ViimaneSuurus.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle rTööala = Screen.GetWorkingArea(Cursor.Position);
+            Size = new System.Drawing.Size(
+                System.Math.Min(ViimaneSuurus.Width, rTööala.Width),
+                System.Math.Min(ViimaneSuurus.Height, rTööala.Height));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized window is as large as the screen; remember the size it would return to.
+            if (WindowState == FormWindowState.Normal)
+            {
+                ViimaneSuurus = Size;
+            }
+            else
+            {
+                ViimaneSuurus = RestoreBounds.Size;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,11 +97,13 @@
             Pealdis1.TabIndex = 0;
             Pealdis1.Text = "Tekst:";
 
+            BoksTekst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             BoksTekst.Location = new System.Drawing.Point(15, 25);
             BoksTekst.Name = "BoksTekst";
             BoksTekst.Size = new System.Drawing.Size(400, 150);
             BoksTekst.TabIndex = 1;
 
+            NuppOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             NuppOK.Location = new System.Drawing.Point(259, 210);
             NuppOK.Name = "NuppOK";
             NuppOK.Size = new System.Drawing.Size(75, 23);
@@ -66,6 +113,7 @@
             NuppOK.Click += new System.EventHandler(NuppOK_Click);
 
             NuppLoobu.DialogResult = DialogResult.Cancel;
+            NuppLoobu.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             NuppLoobu.Location = new System.Drawing.Point(340, 210);
             NuppLoobu.Name = "NuppLoobu";
             NuppLoobu.Size = new System.Drawing.Size(75, 23);
@@ -82,8 +130,9 @@
             Controls.Add(NuppOK);
             Controls.Add(BoksTekst);
             Controls.Add(Pealdis1);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "LisaPealdis";
             StartPosition = FormStartPosition.CenterParent;
